When the exported area changes in the export window, for instance through more padding or another mode, the output width stays put and only the height follows. The drawing then comes out at a different scale, and the only remedy is to work out a new width by hand. I want to see and set the output scale in pixels per drawing unit, and to be able to hold it so that width and height both follow the area. Holding must be off by default, so existing exports size as they do today. This matters when several exports must match.

Every change that can move the exported area, whether mode, padding, selected-only or a dragged region, ends in KeepProportion. That method assigns the current width back through its own setter, and the setter computes the height from the area's aspect. So the pixel width is the one quantity that survives a change of area. The number of pixels per drawing unit is never stored or shown; it is simply whatever results from the two.

That is a reasonable default for someone who needs an image of a fixed width. It is awkward for someone who needs two exports to match, because a larger area squeezed into the same width draws everything smaller. Take an area of 120×70 with a width of 240, so the height is 140 and the scale is 2. If padding grows the area to 160×110, the present code keeps 240 and computes a height of round(240*110/160), which is 165. The scale has silently dropped to 1.5.

With the scale held, the same step should give 320×220, which is the new area at 2 pixels per unit. With holding off, it must still give 240×165. I therefore need two things: a scale the person can read and set, and a switch that decides which quantity KeepProportion preserves. The switch starts off, so the window behaves as it does now until somebody asks for the other rule.

I store the scale in a field rather than computing it from width and area on demand. By the time KeepProportion runs, the area has already moved, so dividing the old width by the new area would give the new scale and not the one to preserve. The field has to be recorded while width and area still belong together, and the width and height setters are the places where they do. It starts at 1, one output pixel per drawing unit.

Another route would be for KeepProportion to compute a width from the scale and push it through the width setter. That reuses code, but the setter derives the scale from its integer width, so each pass would replace the held scale with a slightly rounded one. A few padding changes in a row could then wander away from the value the person typed. I prefer a small separate method that sizes both sides from the stored scale and never writes to it.

The same rounding concern reaches the setters themselves. ExportDrawingViewController assigns OutputImageWidth to itself, so a write of an unchanged width is a real case and not a theoretical one. Consider an area of 10.4×1000 at a held scale of 1, which sizes to 10×1000. If writing back 10 recomputed everything, the height would fall to 962 and the scale to about 0.96, although nobody chose a new size. So while the scale is held, an equal width or height leaves the numbers alone and only raises the notifications.

When holding is off, that shortcut must not apply, because KeepProportion relies on re-assigning an unchanged width to refresh the height. The condition therefore asks for both the switch and an equal value before it skips the calculation. A width that really differs is always an instruction: it sets the height by aspect, as today, and establishes a new scale. If holding is on, that new scale is what later area changes preserve.

A flat area needs some care. The present setters clamp the divisor to 0.001 so a zero-width area cannot divide by zero, and I leave that size calculation exactly as it is. Using the same clamp for the scale would record something like 100000 for a width of 100, and once held, the next ordinary area would ask for an enormous image. An area that thin says nothing useful about scale, so the last known scale stands in that case.

For a scale set directly, negative values clamp to 0, in the spirit of the clamps the sizes already have. A zero scale yields 1×1 because each side is still kept at least 1. I accept zero rather than inventing a larger minimum, since somebody typing 0.5 may pass through 0 on the way, and the following value sizes from the area again without depending on the 1×1 result. Very large scales get no upper limit, just as typed widths have none today.

Listeners need to stay in step. Changing the width or the height can now move the scale, so both setters also announce the scale, and sizing from the scale announces all three values. That extra notification is the one thing existing listeners may notice with holding off; the computed sizes do not change. The preview still needs rendering only in KeepProportion, because a new scale alone leaves the area where it is. The opening comment describes KeepProportion as re-applying the width, so it has to mention the second rule.

Turning the switch on does not resize anything by itself. It holds the scale already on record, and the first area change after that uses it. This keeps a tick of the option from nudging a size the person has just typed. The controls in the window still have to be connected to the two new properties, which is separate view work; until then the export window looks the same.

Tests should pin down the 120×70 to 160×110 step both ways: 240×165 with holding off and 320×220 with it on. They should also check that growing and then shrinking the area while holding returns to the first size with the scale unchanged, and that writing back the same width or height leaves the held scale alone. A different width while holding should replace the scale. Last, a negative scale should read back as 0 with a 1×1 output, and a zero-width area should not disturb the recorded scale.

@@ -2,7 +2,8 @@
  * Holds the export window's choices and keeps the output size and the preview in step with the
  * area being exported. Any change that can move that area (mode, padding, selected-only or a
  * dragged region) goes through KeepProportion. KeepProportion re-applies the width so the height
- * follows the new area's aspect, then renders a fresh preview. Export asks for a file through the
+ * follows the new area's aspect, or sizes both sides from the kept scale when KeepOutputScale is
+ * on, then renders a fresh preview. Export asks for a file through the
  * dialog service and captures the current fields, with the area fixed at that moment, into
  * ExportSettings. It writes them through the static Write and stores the settings on itself and on
  * the drawing. RemoveDrawingState drops the region callback that Region mode installs.
@@ -49,6 +50,11 @@
         private ExportFormatType exportFormat = ExportFormatType.Png;
         private int outputImageWidth;
         private int outputImageHeight;
+        /// <summary>
+        /// Output pixels per drawing unit, recorded whenever a size is set for an area.
+        /// </summary>
+        private float outputScale = 1;
+        private bool keepOutputScale;
         private int outsidePadding = 10;
         private bool applyOutsidePadding = true;
         private bool selectedObjectsOnly;
@@ -96,6 +102,28 @@
             set => SetAlways(ref exportFormat, value);
         }
 
+        /// <summary>
+        /// While on, a change of the exported area keeps the scale, and width and height both
+        /// follow. While off, the width is kept and only the height follows.
+        /// </summary>
+        public bool KeepOutputScale
+        {
+            get => keepOutputScale;
+            set => SetAlways(ref keepOutputScale, value);
+        }
+
+        /// <summary>Output pixels per drawing unit; setting it sizes both sides from the area.</summary>
+        public float OutputScale
+        {
+            get => outputScale;
+            set
+            {
+                // Negative scales clamp to 0, which ends in the smallest output, 1×1.
+                outputScale = Math.Max(0, value);
+                ApplyOutputScale();
+            }
+        }
+
         /// <summary>Setting the width sets the height in the area's proportion.</summary>
         public int OutputImageWidth
         {
@@ -106,11 +134,20 @@
                 // area's aspect. The divisor is clamped to 0.001 so a zero-width area cannot
                 // divide by zero. For an area of 300×150, a width of 200 gives a height of
                 // round(200*150/300) = 100.
-                outputImageWidth = Math.Max(1, value);
-                var area = SourceArea;
-                outputImageHeight = Math.Max(1, (int)Math.Round(outputImageWidth * area.Height / Math.Max(area.Width, 1e-3f)));
+                var width = Math.Max(1, value);
+                // While the scale is kept, writing back the same width changes nothing; deriving
+                // the scale from a rounded width would let it drift.
+                if (!keepOutputScale || width != outputImageWidth)
+                {
+                    outputImageWidth = width;
+                    var area = SourceArea;
+                    outputImageHeight = Math.Max(1, (int)Math.Round(outputImageWidth * area.Height / Math.Max(area.Width, 1e-3f)));
+                    // A flat area has no useful scale, so the last one stands.
+                    outputScale = area.Width > 1e-3f ? outputImageWidth / area.Width : outputScale;
+                }
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(OutputImageHeight));
+                RaisePropertyChanged(nameof(OutputScale));
             }
         }
 
@@ -122,11 +159,17 @@
             {
                 // Mirror of the width setter: for an area of 300×150, a height of 50 gives a width
                 // of round(50*300/150) = 100.
-                outputImageHeight = Math.Max(1, value);
-                var area = SourceArea;
-                outputImageWidth = Math.Max(1, (int)Math.Round(outputImageHeight * area.Width / Math.Max(area.Height, 1e-3f)));
+                var height = Math.Max(1, value);
+                if (!keepOutputScale || height != outputImageHeight)
+                {
+                    outputImageHeight = height;
+                    var area = SourceArea;
+                    outputImageWidth = Math.Max(1, (int)Math.Round(outputImageHeight * area.Width / Math.Max(area.Height, 1e-3f)));
+                    outputScale = area.Height > 1e-3f ? outputImageHeight / area.Height : outputScale;
+                }
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(OutputImageWidth));
+                RaisePropertyChanged(nameof(OutputScale));
             }
         }
 
@@ -234,10 +277,29 @@
 
         private void KeepProportion()
         {
-            // Assigning the current width through its own setter recomputes the height for the new
-            // area.
-            OutputImageWidth = outputImageWidth;
+            if (keepOutputScale)
+            {
+                ApplyOutputScale();
+            }
+            else
+            {
+                // Assigning the current width through its own setter recomputes the height for the
+                // new area.
+                OutputImageWidth = outputImageWidth;
+            }
             UpdatePreview();
+        }
+
+        private void ApplyOutputScale()
+        {
+            // Both sides come straight from the scale, which is not written here, so rounding
+            // never builds up. At a scale of 2 an area of 120×70 gives 240×140.
+            var area = SourceArea;
+            outputImageWidth = Math.Max(1, (int)Math.Round(area.Width * outputScale));
+            outputImageHeight = Math.Max(1, (int)Math.Round(area.Height * outputScale));
+            RaisePropertyChanged(nameof(OutputImageWidth));
+            RaisePropertyChanged(nameof(OutputImageHeight));
+            RaisePropertyChanged(nameof(OutputScale));
         }
 
         private void UpdatePreview()
